A SetupDebugLogs call gets an empty, successful-looking response although nothing is configured, and the server keeps no trace of it. Operators should see in the server log that such a request arrived, from whom, what it asked for, and that it had no effect.

The step that answers SetupDebugLogs, DividesetMonitoringIsEnabled, wraps a new SetupDebugLogsResponse in Task.FromResult, sets stepIndex to 0 and returns. It reads neither the request nor the call context. To the client this is indistinguishable from success, and the server says nothing either, so someone who turns on debug logs and then sees none has no hint that the request was simply dropped here.

Failing the call with an RpcException would be more honest on the wire, but it would break clients that rely on an ordinary reply today, so I keep the response and put the explanation in the server log. NLog is already imported. I give the class a static logger with a name specific to this request, because the step is static and because a general name could clash with another member of this partial class. The level is Warn: at Debug or Trace the record would probably be filtered out in exactly the situation where somebody is trying to get more logging enabled.

Take a call whose context reports the peer "test-peer". At present it yields the empty response, stepIndex 0 and no log record. Afterwards it yields the same response and the same stepIndex, plus one warning naming "test-peer" and carrying the request's text form. With a null context and a null request, the present code still answers, so the new code must as well: the peer is read with a null-conditional access, and NLog formats a null argument without throwing, leaving those parts of the message empty.

The summary comment claims the request and call context are not read, which stops being true, so it has to be reworded; the observer context stays unused. A client that repeats the call produces one warning each time, which I accept, since each one is a request that did nothing. A test should pin down the unchanged empty response, stepIndex at 0, exactly one Warn record per call containing the peer, and the null-context case completing normally.

@@ -23,6 +23,9 @@
 {
 public partial class MessageCenterService : ElleLio.GRPC.MessageCenter.MessageCenterBase, IGrpcService
 {
+    // Records SetupDebugLogs requests, which are answered but change no setting.
+    private static readonly Logger SetupDebugLogsLogger = LogManager.GetCurrentClassLogger();
+
     /// <summary>
     /// Builds one Warning-level MultipleClockDomainsErrorSet notification for the given error and
     /// returns it directly. The ref routing parameters are not read; only stepIndex is written, so
@@ -159,11 +162,20 @@
         return null;
     }
     /// <summary>
-    /// Answers a SetupDebugLogs request with an empty SetupDebugLogsResponse. The request, the call
-    /// context and the observer context are not read, so no setting is changed here.
+    /// Answers a SetupDebugLogs request with an empty SetupDebugLogsResponse. The request and the
+    /// caller's peer are only written to the server log as a warning, and the observer context is
+    /// not read, so no setting is changed here.
     /// </summary>
     private static Task<SetupDebugLogsResponse> DividesetMonitoringIsEnabled(ref int state, ref int stepIndex, ref int nextStep, ref MessageCenterObserverContext messageCenterObserverContext, MessageCenterService _this, ServerCallContext context, SetupDebugLogsRequest request)
     {
+        // The empty response looks like success to the client, so the log has to say that the
+        // request had no effect. Warn is used because lower levels may be filtered out just when
+        // someone is trying to turn on more logging.
+        SetupDebugLogsLogger.Warn(
+            "SetupDebugLogs request from {0} was answered with an empty response; no debug log setting was changed. Request: {1}",
+            context?.Peer,
+            request);
+
         // Task.FromResult gives an already completed task, so the caller gets the response with no
         // asynchronous wait.
         var setupDebugLogsResponse = Task.FromResult(new SetupDebugLogsResponse());
